The send screen's busy flag is released by hand on every exit path: each validation failure, server failure, the cancel and null-result branches, the success and failure endings, and the catch all repeat the same popup code and then set the flag back. If a popup fails to open or close, the flag stays set and every command on the screen stays disabled until the page is rebuilt. This can happen inside the catch, and on the informational "coming soon" popup. The flag should always be released when an operation ends, however it ends, and the messages shown must not change.

CanExecute is a busy flag shared by the four commands. Each command's predicate is !CanExecute, and the setter calls ChangeCanExecute on all of them. So while the flag is true, every bound button is greyed out. ChooseAccount and Envoyer set it to true on entry and are trusted to set it back before they leave. Today that trust rests on discipline. Every exit path in Envoyer ends with its own `CanExecute = false;` followed by `return;`. I count the five validation failures, the cancel branch, the null popup result, the two Make outcomes, the non-2xx Make response, the empty Data case, the non-SUCCES envelope, the non-2xx Init response and the catch.

The weak spot is the catch. It builds a DynamicPopUpPage from ex.Message, pushes it, awaits PopupClosedTask and calls PopAllAsync, and only then clears the flag. Suppose the exception that brought us there came from the popup service, say an earlier PushAsync failing. The catch then calls the same service again, and it can fail again. That second exception escapes the method with CanExecute still true. ChooseAccount is worse, because it has no try at all. If PushAsync or PopAllAsync throws there, `CanExecute = false;` never runs. In both cases ReloadAccountCommand, ReloadOperateurCommand, EnvoyerCommand and ChooseAccountCommand stay disabled for the life of this view model. The view creates its binding context once with `new EnvoieMobileMoneyViewModel()`, so the user has to leave the page and come back.

The second problem is the repetition that hides the first. The same four lines appear twelve times in Envoyer and once more in ChooseAccount: construct a DynamicPopUpPage with EnumInputType.Ok, push it, await its closed task, pop all. Each copy varies only in the title type and the text. Because each copy is then followed by its own flag reset, any future exit path that forgets the reset disables the whole screen. Nothing in the structure would catch that mistake.

My plan has two parts. First, I put the flag release in one finally block that wraps the whole body of Envoyer, and wrap ChooseAccount's popup in try/finally the same way. Every path then releases the flag whether it returns normally, returns early, or throws from inside the catch. Second, I collapse the repeated popup sequence into one private helper, ShowMessagePopup. It takes the title type and the message and always uses the Ok input type, because every call site here passes Ok. The helper does not touch CanExecute, which keeps it safe to call from anywhere in the flow.

I considered a helper that also clears the flag and returns, since most call sites do exactly popup, reset, return. It does not fit two of them. The Make SUCCES and non-SUCCES branches replace Application.Current.MainPage between the popup and the flag reset. The cancel and null-result branches clear the flag without showing any message. A helper that owns the flag would need special cases. It would also still leave the catch-inside-the-catch hole open, because a throw inside the helper would skip its own reset. A finally closes that hole directly.

I also considered only wrapping the catch body in its own try/finally. That would fix Envoyer's failure case but leave ChooseAccount exposed. It would also keep the fourteen manual resets that make the method hard to change safely. Centralising the release is the real fix, and the helper then falls out naturally because the remaining popup blocks become identical.

The order of effects stays the same on every path. In the Make SUCCES branch today, the success popup closes, MainPage is set to a new HomePage(null), and then the flag clears. With the finally, the popup closes, MainPage is replaced, return executes, and the finally clears the flag. MainPage is still replaced before the flag drops. The early validation returns behave the same way: the popup has fully closed before return, and then the finally lowers the flag.

Two concrete runs show the difference. Take an empty Telephone with Montant "1000" and Raison filled in. Today the first check fires, the ErrorEmptyEntry popup is shown and closed, CanExecute becomes false and the method returns. Under the new lines the same check fires and ShowMessagePopup shows the same ErrorEmptyEntry text with the Faild title. Return then runs the finally, and CanExecute ends up false. The user sees the same thing and all four commands are enabled again.

Now take a run where PostAsync to /Retrait/Init throws, and then the popup service throws while the catch tries to show ex.Message. Today the second exception leaves Envoyer with CanExecute true, and every button stays disabled. Under the new lines the second exception still leaves the method, but the finally sets CanExecute to false first. The buttons come back, and the escaping exception goes wherever it goes today. That is probably the synchronization context, since the command action is an async lambda.

A few details need care. The `DynamicPopUpPage popup;` local at the top of Envoyer is no longer used once every block goes through the helper, so it goes. Otherwise it would only produce an unused-variable warning. The null-result branch keeps its extra PopAllAsync call, because that clears whatever the confirmation popup left behind. I remove only its flag reset. The cancel branch shrinks to a bare return. The catch loses its trailing return, which is redundant at the end of the catch. The non-2xx branches still read the body and parse it as a Response before showing Message, so a body that is not JSON still throws into the catch, as the existing comments say.

The Envoyer summary currently says that each failure "clears CanExecute and returns", and that every return path, including the catch, sets the flag back. That becomes inaccurate in detail, so I rewrite it to say the flag is cleared in a single finally. I also extend the ChooseAccount summary to mention the finally. The class header still holds: it says ChooseAccount and Envoyer set the flag true on entry and false when they finish, which is now guaranteed rather than hoped for. The comment on the Make branches about both outcomes replacing MainPage stays accurate.

Nothing a caller relies on changes. The public properties, the command names, the constructor and GetAccountForCurrentUser are untouched. The messages, title types, input type, the validation order and the two request payloads are the same. ChooseAccount still shows "Coming soon functionality " with the Work title. No server contract or stored data is affected.

A test should fake the popup service. It should check that each of the five validation failures shows its resource text, does not reach /Retrait/Init, and leaves CanExecute false. It should check that a Cancel result from the confirmation popup never posts to /Retrait/Make and leaves the flag false. The regression worth pinning is a popup service that throws on PushAsync: after both Envoyer and ChooseAccount, CanExecute must read false and all four commands must report CanExecute(null) as true. The Make success path should still replace MainPage before CanExecute turns false.

@@ -268,28 +268,46 @@
 
 
         /// <summary>
-        /// Shows an informational popup and waits for the user to close it, holding the busy flag
-        /// for that whole time.
-        /// </summary>
-        private async Task ChooseAccount()
-        {
-
-            CanExecute = true;
-            DynamicPopUpPage popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Work, "Coming soon functionality ", DynamicPopUpViewModel.EnumInputType.Ok);
+        /// Shows a one-button popup with the given title type and text, waits for the user to close
+        /// it and then clears the popup stack. It never touches CanExecute; callers release the busy
+        /// flag themselves.
+        /// </summary>
+        private async Task ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType titleType, string message)
+        {
+            DynamicPopUpPage popup = new DynamicPopUpPage(titleType, message, DynamicPopUpViewModel.EnumInputType.Ok);
             await PopupNavigation.Instance.PushAsync(popup, true);
             await popup.PopupClosedTask;
             await PopupNavigation.Instance.PopAllAsync(true);
-            CanExecute = false;
-        }
-
-
-
-        /// <summary>
-        /// Validates in a fixed order, and the first failure shows one popup, clears CanExecute and
-        /// returns. The order is: empty phone, amount or reason; no operator; no account; bad phone
-        /// format; phone not matching the operator. It then initializes the transaction, lets the
-        /// user confirm it and makes it. Every return path, including the catch, sets CanExecute
-        /// back to false.
+        }
+
+
+        /// <summary>
+        /// Shows an informational popup and waits for the user to close it, holding the busy flag
+        /// for that whole time. The flag is released in a finally block, so a popup that fails to
+        /// open or close does not leave the commands disabled.
+        /// </summary>
+        private async Task ChooseAccount()
+        {
+
+            CanExecute = true;
+            try
+            {
+                await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Work, "Coming soon functionality ");
+            }
+            finally
+            {
+                CanExecute = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Validates in a fixed order, and the first failure shows one popup and returns. The order
+        /// is: empty phone, amount or reason; no operator; no account; bad phone format; phone not
+        /// matching the operator. It then initializes the transaction, lets the user confirm it and
+        /// makes it. CanExecute is cleared in a single finally block, so every return path, the
+        /// catch, and an exception thrown by the catch's own popup all release the busy flag.
         /// </summary>
         private async Task Envoyer()
         {
@@ -297,7 +315,6 @@
             //autrement appel pour recuperer les frais init
 
             CanExecute = true;
-            DynamicPopUpPage popup;
 
             try
             {
@@ -305,11 +322,7 @@
                 // receive null or empty input.
                 if (string.IsNullOrEmpty(Telephone) || string.IsNullOrEmpty(Montant) || string.IsNullOrEmpty(Raison))
                 {
-                    popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyEntry, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    CanExecute = false;
+                    await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyEntry);
                     return;
                 }
 
@@ -317,22 +330,14 @@
                 // dereference SelectedOperator.
                 if (SelectedOperator == null)
                 {
-                    popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyOperator, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    CanExecute = false;
+                    await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyOperator);
                     return;
                 }
 
                 // This must come before the payload reads the account's four identifier fields.
                 if (SelectedAccount == null)
                 {
-                    popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyAccount, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    CanExecute = false;
+                    await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorEmptyAccount);
                     return;
                 }
 
@@ -340,11 +345,7 @@
                 // numbers that passed validation.
                 if (!EntryValidator.IsValidPhoneNumber(Telephone))
                 {
-                    popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorPhoneNumber, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    CanExecute = false;
+                    await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorPhoneNumber);
                     return;
                 }
 
@@ -352,11 +353,7 @@
                 // picked, even when the number itself is well formed.
                 if (TraitementFunction.getOperator(Telephone) != SelectedOperator.Sigle)
                 {
-                    popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.PhoneNumberDontMatchOperator, DynamicPopUpViewModel.EnumInputType.Ok);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                    await popup.PopupClosedTask;
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                    CanExecute = false;
+                    await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.PhoneNumberDontMatchOperator);
                     return;
                 }
 
@@ -444,7 +441,6 @@
                                     // created by Init is never made from this screen.
                                     if (popUpResult.Item1 == DynamicPopUpViewModel.EnumOutputType.Cancel)
                                     {
-                                        CanExecute = false;
                                         return;
                                     }
 
@@ -484,27 +480,19 @@
                                             // response keeps them here.
                                             if (apiResponseMake.Status.ToString() == DonneesStatiques.APIResponseType["SUCCES"])
                                             {
-                                                popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Success, AppResource.SuccessTransaction, DynamicPopUpViewModel.EnumInputType.Ok);
-                                                await PopupNavigation.Instance.PushAsync(popup, true);
-                                                await popup.PopupClosedTask;
-                                                await PopupNavigation.Instance.PopAllAsync(true);
+                                                await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Success, AppResource.SuccessTransaction);
 
                                                 //aller a la page principale
                                                 Application.Current.MainPage = new HomePage(null);
-                                                CanExecute = false;
 
                                                 return;
                                             }
                                             else
                                             {
-                                                popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.FaildTransaction, DynamicPopUpViewModel.EnumInputType.Ok);
-                                                await PopupNavigation.Instance.PushAsync(popup, true);
-                                                await popup.PopupClosedTask;
-                                                await PopupNavigation.Instance.PopAllAsync(true);
+                                                await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.FaildTransaction);
 
                                                 //aller a la page principale
                                                 Application.Current.MainPage = new HomePage(null);
-                                                CanExecute = false;
 
                                                 return;
 
@@ -519,11 +507,7 @@
                                             var contentFromResponseMake = await responseMake.Content.ReadAsStringAsync();
                                             Response apiResponseMake = JsonConvert.DeserializeObject<Response>(contentFromResponseMake);
 
-                                            popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponseMake.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                                            await PopupNavigation.Instance.PushAsync(popup, true);
-                                            await popup.PopupClosedTask;
-                                            await PopupNavigation.Instance.PopAllAsync(true);
-                                            CanExecute = false;
+                                            await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponseMake.Message);
                                             return;
                                         }
 
@@ -535,8 +519,6 @@
                                     // The popup returned no result, so any remaining popups are
                                     // cleared and nothing is sent to Make.
                                     await PopupNavigation.Instance.PopAllAsync(true);
-
-                                    CanExecute = false;
                                     return;
                                 }
 
@@ -547,11 +529,7 @@
                             {
                                 // The server reported SUCCES but returned empty Data, so there is
                                 // no transaction to confirm.
-                                popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorInitTransaction, DynamicPopUpViewModel.EnumInputType.Ok);
-                                await PopupNavigation.Instance.PushAsync(popup, true);
-                                await popup.PopupClosedTask;
-                                await PopupNavigation.Instance.PopAllAsync(true);
-                                CanExecute = false;
+                                await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.ErrorInitTransaction);
                                 return;
                             }
                         }
@@ -559,11 +537,7 @@
                         {
                             // The HTTP call succeeded, but the envelope status is not the SUCCES
                             // value.
-                            popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.CallAPIFaild, DynamicPopUpViewModel.EnumInputType.Ok);
-                            await PopupNavigation.Instance.PushAsync(popup, true);
-                            await popup.PopupClosedTask;
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                            CanExecute = false;
+                            await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, AppResource.CallAPIFaild);
                             return;
                         }
                     }
@@ -574,11 +548,7 @@
                         var contentFromResponse = await response.Content.ReadAsStringAsync();
                         Response apiResponse = JsonConvert.DeserializeObject<Response>(contentFromResponse);
 
-                        popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                        await PopupNavigation.Instance.PushAsync(popup, true);
-                        await popup.PopupClosedTask;
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                        CanExecute = false;
+                        await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message);
                         return;
                     }
                 }
@@ -587,12 +557,13 @@
             {
                 // Any exception from the checks, the serialization, the HTTP calls or the earlier
                 // popups lands here and is shown by its Message.
-                popup = new DynamicPopUpPage(DynamicPopUpViewModel.EnumTitleType.Faild, ex.Message, DynamicPopUpViewModel.EnumInputType.Ok);
-                await PopupNavigation.Instance.PushAsync(popup, true);
-                await popup.PopupClosedTask;
-                await PopupNavigation.Instance.PopAllAsync(true);
+                await ShowMessagePopup(DynamicPopUpViewModel.EnumTitleType.Faild, ex.Message);
+            }
+            finally
+            {
+                // Runs after every return above and even when the catch's own popup throws, so the
+                // four commands are always re-enabled once the operation ends.
                 CanExecute = false;
-                return;
             }
 
         }
